A complex type can currently be given itself as its own base type, and the name goes straight into the schema. The result is a circular definition that cannot compile. Such an assignment should be refused with an ArgumentException, except where the type is being redefined.

The BaseType setter hands whatever it receives to m_ext.BaseTypeName, so the schema changes at once and nothing checks whether the name makes sense for the type that owns the extension. The clearest wrong value is the owner's own name: a type that extends itself is a circular definition, which the schema processor rejects only when the schema is compiled, well away from the assignment that caused it.

I want the setter to refuse that value before it touches m_ext, so the previous base stays in place. An ArgumentException is the normal answer to a bad property value. The comparison has to use the full qualified name, built from m_complex_type.Name and m_schema.TargetNamespace. Comparing local names alone would forbid a legitimate base with the same name in another namespace. I build the name myself and avoid the type's QualifiedName, because that is a post-compilation value and may not be current while a schema is being edited.

Two cases must not be caught. An anonymous type has no name, so it cannot refer to itself, and an empty name must not match it by accident. Inside a redefine, extending the type's own name is what the schema language requires, so I look through m_schema.Includes for an XmlSchemaRedefine that holds this very type. A null value does not equal the owner's name, so it still reaches the wrapped setter as before. Longer cycles through other types remain possible; finding those means resolving other definitions, which is a separate job. The check also relies on m_schema and m_complex_type being set, which is probably always so but should be checked at the places that construct this class.

Take a type Address in a schema whose target namespace is urn:a. Today, assigning Address in urn:a is stored silently; with the check it throws and BaseType keeps its old value. Assigning Address in urn:b is stored both before and after. A test should pin down both of these, the redefine case, and an unnamed type given an empty name.

@@ -55,7 +55,12 @@
 			// Reads and writes the wrapped extension's base type name directly, so edits show up
 			// in the schema at once.
 			get { return m_ext.BaseTypeName; } 
-			set { m_ext.BaseTypeName = value; } 
+			set 
+			{ 
+				if (IsSelfExtension (value))
+					throw new ArgumentException ("A complex type cannot extend itself.", "value");
+				m_ext.BaseTypeName = value; 
+			} 
 		}
 
 		/// <summary>
@@ -80,5 +85,24 @@
 		{
 			get { return m_elements; }
 		}
+
+		/// <summary>
+		/// Tells whether the given base name would make the owning type wrongly extend itself.
+		/// </summary>
+		private bool IsSelfExtension (XmlQualifiedName name)
+		{
+			string own = m_complex_type.Name;
+			if (own == null || own.Length == 0 || name != new XmlQualifiedName (own, m_schema.TargetNamespace))
+				return false;
+
+			// A type inside a redefine has to extend its own name.
+			foreach (XmlSchemaObject item in m_schema.Includes)
+			{
+				XmlSchemaRedefine redefine = item as XmlSchemaRedefine;
+				if (redefine != null && redefine.Items.Contains (m_complex_type))
+					return false;
+			}
+			return true;
+		}
 	}
 }
